When an element of this kind is written out, an error raised by any one of its own entries stops the whole element. If reading the name fails, the subtype, the comment and both children are never visited, so the output carries one error and says nothing about the rest. A bad first child hides a good second child in the same way.

Each entry's error should still go to the writer, but the remaining entries should be written as usual. An element with several bad entries will therefore report several errors. Output for sound elements must not change.

WriteTo handles its five keys one after another inside a single try block. For each key it calls writer.Visit with the key and then reads the matching value: Name, Subtype, Comment, GetFirstChild and GetSecondChild. The only catch is the one at the end of the method, which hands the exception to writer.ReportError. So the first exception from any of these reads leaves the whole sequence. It is reported, but everything after it is lost.

The loss is silent, and that is the real defect. Someone reading the output sees one error and has no sign that other keys were skipped. For the subtype this is worse than a gap, because a null subtype is supposed to be flagged through WriteMissing. If the name fails first, that check never runs, and a missing subtype goes unmentioned until the name has been repaired and the element written again.

Take an element whose Name getter throws, whose subtype is null, and which has two healthy children. Today the writer gets the visit for the name key, then one ReportError call, and nothing more from the remaining four keys: no WriteMissing and neither child. With the new code it gets the same visit and the same ReportError, then the subtype visit followed by WriteMissing, the comment visit, and the visits for both child keys, each followed by that child writing itself.

A second case is an element with a good name and subtype, where GetFirstChild throws because the stored value cannot be turned into an element. Today four keys are visited, the error is reported, and the second child's key is never reached, even though that child may be perfectly sound. With the new code the fifth key is visited and the second child is written, while the first child still yields exactly one error. I expect this to be the commoner case, since building a child from a malformed value is probably where most exceptions start.

The fix is to give each entry its own boundary. I add a private method, WriteOwnEntry, which visits a key, runs the code for that entry, and reports any exception from it before returning. WriteTo then becomes five calls to it in the order the keys already have. The conditions on the name and the subtype move across as they are, so the comparisons against the StringTable strings and the null checks decide the same things as before.

I could write five try and catch blocks straight into WriteTo instead. That would work, but it repeats the same handler five times around very short bodies, and the next key someone adds could easily miss its handler. Another option is to read all five values up front and write them afterwards. I reject that because each read currently happens right after its key is visited, and the writer probably relies on that to tie a problem to the right key. Passing the entry's code to one method keeps that timing and states the rule once.

I keep the call to writer.Visit for the key outside the inner try on purpose. If the visit itself throws, the trouble lies with the writer and not with the entry, and pressing on through the other keys would gain nothing. Such an exception still reaches the catch in WriteTo and ends the element, as it does today. The same holds for an exception that escapes base.WriteTo or SetWriter: those calls come before the first entry and stay directly under the outer catch, to which I add a short comment saying what it is now for.

An entry can also fail while writing and not while reading, for instance if WriteValue throws. That is inside the inner boundary too, so it is reported and the next key is tried. If the writer is truly broken, the next visit most likely fails as well and the outer catch ends the element then. One side effect needs care: should ReportError itself throw from within WriteOwnEntry, that exception now passes through the outer catch, which calls ReportError once more before it can escape. I take it that ReportError does not normally throw, but this is worth checking in the writer.

The children need little else. Both are fetched and, when present, told to write themselves with the same writer, so a null check on the call is enough and the shared local variable can go. Fetching has to sit inside the boundary together with the child's own WriteTo, because the fetch is the part that is likely to throw. The bare read of Comment also goes inside: its value is discarded, so the read is presumably there only to let a bad comment show itself, and it should no longer be able to take the children down with it.

For callers, the signature of WriteTo stays as it is. ContainerElement2 derives from this class and overrides WriteTo; if it calls the base version, which is likely, it gets the fuller output with no change of its own. What a caller can notice is that an element with two bad entries now produces two ReportError calls where it produced one, and that keys and children appear after an error. That is the purpose of the change, not an accident of it.

One small matter of spelling: I write the delegate type as System.Action. The file also imports two namespaces for atoms and elements, and a type called Action in either of them would make the short name ambiguous. The comment at the top of the file says only that errors go to the writer, which no longer tells the whole story, so I reword it to separate an error in one entry from an error anywhere else.

A test should use a recording writer and check the sequence of calls. A sound element must give the same visits, values and child output as before, in the same order. An element with a failing name must show one error followed by the other four key visits, with WriteMissing present when the subtype is null. One with a failing first child must still write the second. One with both a failing name and a failing first child must show two errors, each coming after its own key and before the next. Finally, an exception thrown by the visit of a key should still end the element after a single report.

@@ -2,9 +2,10 @@
  * Wraps a dictionary atom as an element whose properties read and write single name or text
  * entries, and which holds two child elements in fields. WriteTo visits its keys in a fixed order.
  * It writes the name and subtype only when they differ from the compared strings, flags a missing
- * subtype, and recurses into each child that is present. Errors go to the writer, and the writer
- * is detached and left in finally. The subtype key is added to the collected key list, and
- * ClearFields drops both children.
+ * subtype, and recurses into each child that is present. An error in the entry of one key goes to
+ * the writer and the keys after it are still visited; any other error goes to the writer and ends
+ * the element. The writer is detached and left in finally. The subtype key is added to the
+ * collected key list, and ClearFields drops both children.
  */
 using System;
 using System.Collections.Generic;
@@ -104,49 +105,67 @@
 			}
 			base.WriteTo(writer);
 			SetWriter(writer);
-			writer.Visit(StringTable.Get(1990524616));
-			string name = Name;
-			if (name != StringTable.Get(1990499945) && name != null)
-			{
-				writer.WriteValue(name);
-			}
-			writer.Visit(StringTable.Get(1990524646));
-			string subtype = Subtype;
-			// A null subtype is reported with WriteMissing; the following check excludes null, so
-			// nothing else is written for it.
-			if (subtype == null)
-			{
-				writer.WriteMissing();
-			}
-			if (subtype != StringTable.Get(1990483578) && subtype != StringTable.Get(1990483587) && subtype != null)
-			{
-				writer.WriteValue(subtype);
-			}
-			writer.Visit(StringTable.Get(1990503333));
-			_ = Comment;
-			writer.Visit(StringTable.Get(1990478016));
-			Element element = GetFirstChild();
+			WriteOwnEntry(writer, StringTable.Get(1990524616), () =>
+			{
+				string name = Name;
+				if (name != StringTable.Get(1990499945) && name != null)
+				{
+					writer.WriteValue(name);
+				}
+			});
+			WriteOwnEntry(writer, StringTable.Get(1990524646), () =>
+			{
+				string subtype = Subtype;
+				// A null subtype is reported with WriteMissing; the following check excludes null,
+				// so nothing else is written for it.
+				if (subtype == null)
+				{
+					writer.WriteMissing();
+				}
+				if (subtype != StringTable.Get(1990483578) && subtype != StringTable.Get(1990483587) && subtype != null)
+				{
+					writer.WriteValue(subtype);
+				}
+			});
+			WriteOwnEntry(writer, StringTable.Get(1990503333), () =>
+			{
+				_ = Comment;
+			});
 			// Each present child writes itself with the same writer right after its key is
 			// visited.
-			if (element != null)
-			{
-				element.WriteTo(writer);
-			}
-			writer.Visit(StringTable.Get(1990497683));
-			element = GetSecondChild();
-			if (element != null)
-			{
-				element.WriteTo(writer);
-			}
+			WriteOwnEntry(writer, StringTable.Get(1990478016), () =>
+			{
+				GetFirstChild()?.WriteTo(writer);
+			});
+			WriteOwnEntry(writer, StringTable.Get(1990497683), () =>
+			{
+				GetSecondChild()?.WriteTo(writer);
+			});
 		}
 		catch (Exception ex)
 		{
+			// Only errors from outside the entries arrive here, and they end this element.
 			writer.ReportError(this, ex);
 		}
 		finally
 		{
 			SetWriter(null);
 			writer.Leave(this);
+		}
+	}
+
+	private void WriteOwnEntry(ElementWriter writer, string key, System.Action writeEntry)
+	{
+		// The visit stays outside the try: a writer that cannot take the key ends the element.
+		writer.Visit(key);
+		try
+		{
+			writeEntry();
+		}
+		catch (Exception ex)
+		{
+			// Reported before the next key is visited, so one bad entry does not hide the others.
+			writer.ReportError(this, ex);
 		}
 	}
 
